The bot window lets the proxy be switched on with a blank host or an impossible port, and its state says nothing about it. Provide a bindable text that names what is missing and follows the fields as they change, so the user can correct it.

The proxy part of this state is four independent observable fields: host, port, user and the switch that turns the proxy on. Each generated property announces only itself, and nothing relates the switch to the address it depends on. With UseProxy true, ProxyHost empty and ProxyPort 0, the view model holds exactly that and offers a view nothing to show beside the inputs. A view could work it out with converters, but the rule concerns these fields together and belongs where they are declared.

I will add a read-only computed string, ProxyProblem, and have the host, port and switch fields raise a change for it through the toolkit's NotifyPropertyChangedFor attribute. The alternative is a stored observable string filled from the generated change hooks. That needs three hooks, can go stale, and a hook can have only one body across the partial class, so it could clash with one elsewhere. Rejecting or clamping values in the setters is worse, because it would fight the user halfway through typing and alter what callers assign today.

With the proxy off the text is empty whatever the other fields hold. With it on, a host of "" or only spaces gives "Enter a proxy host.", and so does null, which matters because the host field has no initializer. Host "localhost" with port 0 or 70000 gives "Enter a proxy port from 1 to 65535.", while port 1080 gives an empty string. The host is checked first, so only one message appears at a time. The user name stays out of it, since a proxy may well need none.

The four existing properties keep their names, types and accepted values. Listeners do receive one extra notification when host, port or switch changes; a handler that switches on property names probably ignores it, but one that reacts to every change should be checked. The header comment says no method links the fields, so it has to mention the exception. Tests should pin both port bounds, the null host, the switched-off case, and that changing each of the three inputs raises ProxyProblem.

@@ -2,8 +2,8 @@
  * Holds the bot window's editable state as fields marked with the CommunityToolkit.Mvvm
  * ObservableProperty attribute, which the toolkit's source generator turns into public properties
  * that raise change notifications when set. The class is partial so that the generated members can
- * join it. No method here links the fields; a bound view and the other parts of the class read and
- * write the generated properties.
+ * join it. ProxyProblem is computed from the proxy fields; nothing else here links the fields. A
+ * bound view and the other parts of the class read and write the generated properties.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Alrorex.Shared.Bot;
@@ -21,14 +21,29 @@
     [ObservableProperty] private int _divisionIndex;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ProxyProblem))]
     private string _proxyHost;
 
-    [ObservableProperty] private int _proxyPort;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ProxyProblem))]
+    private int _proxyPort;
 
     [ObservableProperty]
     private string _proxyUser;
 
-    [ObservableProperty] private bool _useProxy;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ProxyProblem))]
+    private bool _useProxy;
+
+    /// <summary>
+    /// Names what is missing from the proxy address. Empty when the proxy is off or the address is
+    /// complete.
+    /// </summary>
+    public string ProxyProblem =>
+        !UseProxy ? ""
+        : string.IsNullOrWhiteSpace(ProxyHost) ? "Enter a proxy host."
+        : ProxyPort is < 1 or > 65535 ? "Enter a proxy port from 1 to 65535."
+        : "";
 
     [ObservableProperty] private bool _reloginEnabled;
 
